When no suit has eight pieces, the all-attributes panel on the inscription tab shows the same fixed sentence whatever the player has collected. Somebody with seven pieces of one suit reads exactly what somebody with none reads, so the panel gives no idea which suit is closest or how many pieces are still needed.

In that situation, please keep the existing sentence and follow it with the name of the suit that has the most pieces and its count out of eight. With no pieces counted, the sentence should stand alone. The text for a completed eight-piece suit and the refresh button's labels must not change.

The suit line is decided in ShowIs_8SuitProp. It walks suitTypeDic, and the only thing it takes from each entry is its type, and that only when the count is at least 8. If no entry passes, maxSameNumType is still -1, the label gets ui_Inscription_044, and the method returns. The counts that would tell the player how close they are pass through that loop and are dropped. So the information is already in hand, and the need is to keep it and show it.

I want the largest count below eight, together with its suit type, remembered in the same loop. An entry that fails the `>= 8` test falls into a second test that compares it with the best count so far. That leaves the choice of a completed suit exactly as it is, including the rule that the last completed type in dictionary order wins. A separate pass over the dictionary would also work, but it would repeat a walk that already looks at every value I need.

Take counts of 3 for hundun, 5 for qiongqi and none for the others. Today neither reaches 8, so the label is only the ui_Inscription_044 text. With the new lines, hundun is remembered first with 3, then qiongqi replaces it with 5, and the label becomes that same text, two spaces, the qiongqi name, and " 5/8". If hundun has 8 and qiongqi has 5, maxSameNumType is 1, so the early branch is not taken in either case, and the remembered qiongqi count is never used.

The name needs a source. SetFreshBtnLabel already maps the four suit types to the UI strings Inscription1 to Inscription4 when a suit is selected, so those are the right words to reuse: the panel and the button then call a suit the same thing. I would rather not invent a new text key, because a key has to exist in the text tables, and a missing one would show up badly on screen. The suit's own name plus a bare count needs no new translation.

Copying that four-way mapping into the panel code would leave two places to keep in step. I prefer one small lookup, GetSuitNameBySuitType, that returns the name for a known type and null otherwise, with both users going through it. For the button, null falls back to ui_Inscription_003, which is what the default case gives today. A selection of 3 still yields Inscription3, and -1 still yields ui_Inscription_003. The one theoretical difference is a text lookup that itself returns null for one of the four names: the button would then show the fallback rather than a null text, and I am content with that.

The composition goes in its own method, GetNoEightSuitText, placed right after ShowIs_8SuitProp. It fetches the fixed sentence first and returns it untouched when there is no suit name to add. That covers two cases at once. With an empty dictionary, or with every count at 0, the remembered type stays at -1, because 0 is not greater than the starting 0, and -1 has no name. A type outside the four known ones has no name either, so the panel falls back to today's text and never prints a count with nothing in front of it.

That second case has a small cost: if an unknown type held the largest count, it would hide a known suit with fewer pieces. The SuitType values are the only ones the name mapping knows, so I expect the dictionary keys to be limited to them, though that is worth checking where the counts are filled in. I do not think it justifies another condition in the loop.

Ties need a rule. The comparison is a strict greater-than, so with qiongqi and taowu both at 5, whichever the dictionary yields first is named. Listing every tied suit would make the line long for little gain, and the player can pursue either one. I state the rule in a comment beside the new variables, because it is the opposite of the last-one-wins rule for completed suits and would otherwise look like a mistake.

The added part uses the same two-space separator that sits between the level prefix and the bonus text in the eight-piece strings, so the line keeps the look of its neighbours. The label now carries a longer string in this state. The completed-suit text is also a joined string, so there is probably room, but the layout should be looked at in the longest language.

Callers need nothing new. The click code calls ShowIs_8SuitProp and SetFreshBtnLabel without arguments, and both keep their signatures. A test should pin the 3 and 5 example, an empty dictionary giving only the fixed sentence, a count of 7 giving "7/8", a count of 8 giving the eight-piece text with no progress part, and the button label for types 1 to 4 and for -1.

@@ -4,7 +4,8 @@
  * for each nonzero attribute, in two columns. It records the labels in allPropLbNameList, which
  * OnClickBtnShowPropLabels and Dispose later destroy. ShowIs_8SuitProp takes suit counts from
  * suitTypeDic and checks them against suitDataDic pieces and suit pack IDs. The result picks the
- * level and the text shown. The file also updates the refresh button label, positions the suit
+ * level and the text shown. When no suit type has eight pieces, the text also names the largest
+ * suit and its count. The file also updates the refresh button label, positions the suit
  * grid, removes effect children and, in Dispose, unregisters callbacks and drops references.
  */
 using System;
@@ -142,17 +143,26 @@
 		{
 			// If several suit types reach 8, the last one in dictionary order wins.
 			int maxSameNumType = -1;
+			// The largest suit below 8 pieces. On equal counts the first one in dictionary order
+			// is kept.
+			int leadSuitType = -1;
+			int leadSuitNum = 0;
 			foreach (KeyValuePair<int, int> itemDic in suitTypeDic)
 			{
 				if(itemDic.Value >= 8)
 				{
 					maxSameNumType = itemDic.Key;
+				}
+				else if(itemDic.Value > leadSuitNum)
+				{
+					leadSuitType = itemDic.Key;
+					leadSuitNum = itemDic.Value;
 				}
 			}
 			
 			if(maxSameNumType == -1)
 			{
-				allPropDescLbl.text = TextManager.GetUIString("ui_Inscription_044");
+				allPropDescLbl.text = GetNoEightSuitText(leadSuitType,leadSuitNum);
 				return;
 			}
 			// If neither level check passes, maxLvNum stays 0 and the text shows "+0". maxLvNum
@@ -168,6 +178,21 @@
 				maxLvNum = minLv;
 			}
 			allPropDescLbl.text = GetEightTextBySuitType(maxSameNumType,maxLvNum);
+		}
+
+		/// <summary>
+		/// Text for when no suit type has eight pieces: the fixed sentence, then the given suit's
+		/// name and its count out of 8. A type without a name, such as -1, gives the sentence alone.
+		/// </summary>
+		private string GetNoEightSuitText(int fSuitType,int suitNum)
+		{
+			string noSuitStr = TextManager.GetUIString("ui_Inscription_044");
+			string suitName = GetSuitNameBySuitType(fSuitType);
+			if(string.IsNullOrEmpty(suitName))
+			{
+				return noSuitStr;
+			}
+			return UtilTools.StringBuilder(noSuitStr,"  ",suitName) + UtilTools.StringBuilder(" ",suitNum,"/8");
 		}
 		
 		/// <summary>
@@ -226,6 +251,25 @@
 				break;
 			}
 			return returnStr;
+		}
+
+		/// <summary>
+		/// Returns the display name of a suit type, or null for any value outside SuitType.
+		/// </summary>
+		private string GetSuitNameBySuitType(int fSuitType)
+		{
+			switch(fSuitType)
+			{
+			case (int)SuitType.hundun:
+				return TextManager.GetUIString("Inscription1");
+			case (int)SuitType.qiongqi:
+				return TextManager.GetUIString("Inscription2");
+			case (int)SuitType.taotie:
+				return TextManager.GetUIString("Inscription3");
+			case (int)SuitType.taowu:
+				return TextManager.GetUIString("Inscription4");
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -589,24 +633,7 @@
 		{
 			if (!mIsInitBtnLabel)
 			{
-				switch(mSelectSuitType)
-				{
-				case (int)SuitType.hundun:	
-					mlbFsreshBtn.text = TextManager.GetUIString("Inscription1");
-					break;
-				case (int)SuitType.qiongqi:
-					mlbFsreshBtn.text = TextManager.GetUIString("Inscription2");
-					break;
-				case (int)SuitType.taotie:
-					mlbFsreshBtn.text = TextManager.GetUIString("Inscription3");				
-					break;
-				case (int)SuitType.taowu:
-					mlbFsreshBtn.text = TextManager.GetUIString("Inscription4");
-					break;
-				default:
-					mlbFsreshBtn.text = TextManager.GetUIString("ui_Inscription_003");
-					break;				
-				}
+				mlbFsreshBtn.text = GetSuitNameBySuitType(mSelectSuitType) ?? TextManager.GetUIString("ui_Inscription_003");
 				return;
 			}
 
